The in-app update download keeps the whole installer in memory. It grows a buffer while the bytes arrive and then copies it once more before hashing and writing it out. An installer of a few hundred megabytes costs several times that in RAM for no reason.

The download also cannot be cancelled from the app. Once it starts, it runs until it finishes, fails or hits the client timeout.

The installer should go straight to disk while it downloads. Callers should be able to stop the download, and a cancelled, broken or rejected download should leave no file behind in the temp folder.

DownloadAsync asks for the installer with ResponseHeadersRead, which looks like an intent to stream. It then reads the response into a MemoryStream in 81920-byte chunks and calls ToArray at the end. Only then does it hash the array with HashMatches and write it with File.WriteAllBytesAsync. The streaming request buys nothing, because every byte sits in managed memory before the first one reaches the disk. MemoryStream grows by doubling its capacity, and ToArray makes one more full copy. Near the end, the process therefore holds the growing buffer plus a second array of the installer's full size.

For an 80 MB installer, the current code ends up with a buffer of at least 80 MB, usually more after doubling, plus an 80 MB array. All of that is large-object-heap memory in a desktop app that is about to exit anyway.

The method also has no way to be stopped. Its signature is (Release r, IProgress<double>? progress). Neither GetAsync nor ReadAsync gets a token, so the only thing that ends a slow download early is the shared client's timeout. Nothing in the flow is wrong, but a user who clicks "update" on a slow connection is stuck waiting.

I want the bytes hashed and written as they arrive. The natural tool is IncrementalHash with SHA256 from System.Security.Cryptography, which the file already imports. Each chunk goes into the hash and into a FileStream. When the stream ends, GetHashAndReset gives the digest, which is compared with the published hex string.

To keep that comparison in one place, I split the comparison out of HashMatches into a private DigestMatches that takes a digest. HashMatches keeps its public signature and behaviour: it hashes the array and passes the result through. Tests or other code that call it with a byte array and a hex string get the same answer as today.

The old comment promises that a hash mismatch leaves no file behind, and I want to keep that promise. Streaming means something must touch the disk before the hash is known. So the bytes go to a sibling file named like the installer with ".part" appended, and only after DigestMatches succeeds is it moved to the installer name. On a mismatch the part file is deleted and the same InvalidDataException with the same message is thrown. A caller still sees exactly what it sees today, and nothing named like an installer ever exists unless its hash matched.

The order of the two checks stays the same. The hash is settled first, then the file carries the final name, then SignedByUs runs on it. A failed signature still deletes the file and throws the unchanged message.

Cancellation gets an optional CancellationToken as the last parameter, defaulting to default. The app's view model calls DownloadAsync with a release and a Progress<double>, and the update tests call it with a single release argument. Both keep compiling and behaving as before. The token flows into GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync, so a cancel interrupts both waiting for headers and waiting for data.

Any exception during the copy goes through one catch that deletes the part file and rethrows. That covers cancellation, a dropped connection and a full disk, so the caller gets the original exception and the temp folder stays clean.

I put the copy loop into a small private helper that takes the response stream, the part path, the expected total, the progress sink and the token, and returns the digest. That keeps DownloadAsync readable as a list of steps: request, download, compare, rename, sign-check.

The loop keeps the existing progress rule. total is ContentLength, falling back to r.Size, and progress is reported only when total is positive. The "40 MB of 80 MB reports 0.5" example stays true. I open the FileStream with FileMode.Create, FileShare.None and FileOptions.Asynchronous with the same 81920-byte buffer size the loop already uses. FileMode.Create means a stale part file from an earlier aborted run is simply truncated and reused.

Deleting a leftover should never hide the real error. A part file that cannot be removed, perhaps because antivirus holds it for a moment, should not replace a cancellation or a hash mismatch with an IOException. So a small TryDelete swallows failures from File.Delete. SignedByUs's own failure path keeps its plain File.Delete, because that is the current behaviour there and I am not changing it.

Some edge cases:
- The final move uses overwrite: true. An installer left from an earlier download of the same version is replaced, just as WriteAllBytesAsync replaced it before.
- If the move itself throws, for example because that old installer is still open, the part file is deleted and the exception rethrown.
- A server that closes the connection early without an error yields a short file. Its digest will not match, so it takes the mismatch path and is removed.
- A release whose version string is unusual still produces the same installer name as before, because the name is built the same way and only ".part" is added for the intermediate file.

The shared client's timeout surfaces as a TaskCanceledException, as before, but with ResponseHeadersRead it only covers GetAsync, which runs before the part file exists and outside the cleanup. I leave the timeout itself and its comment alone, since changing how long a download may take is a separate decision. The class summary gains a sentence saying the installer is streamed and hashed on the way, and the DownloadAsync summary now mentions cancellation and the cleanup guarantee.

A test should pin several things:
- The existing mismatch case still throws InvalidDataException.
- After that exception, neither the installer path nor its ".part" sibling exists in the temp folder.
- A token cancelled during a slow stub download throws OperationCanceledException and also leaves both paths absent.
- With a stub that serves a correctly hashed but unsigned file, the signature exception still fires and the file is gone.
- Progress still ends at 1.0 when the length is known.

@@ -6,12 +6,14 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace ObvoLia.App.Services;
 
 /// <summary>
 /// In-app updates: GET /version for the newest release. Two independent checks before anything runs:
 /// the installer must match the published SHA-256, and it must be signed by our certificate.
+/// The installer is streamed to a temporary file and hashed on the way, so it is never held in memory whole.
 /// </summary>
 public static class Updater
 {
@@ -51,8 +53,11 @@
         Version.TryParse(published, out var v) && v > current;
 
     /// <summary>True when the file's SHA-256 equals the published hex digest.</summary>
-    public static bool HashMatches(byte[] file, string sha256) =>
-        Convert.ToHexString(SHA256.HashData(file)).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+    public static bool HashMatches(byte[] file, string sha256) => DigestMatches(SHA256.HashData(file), sha256);
+
+    /// <summary>True when a computed SHA-256 digest equals the published hex digest.</summary>
+    private static bool DigestMatches(byte[] digest, string sha256) =>
+        Convert.ToHexString(digest).Equals(sha256, StringComparison.OrdinalIgnoreCase);
 
     public sealed class Release
     {
@@ -61,47 +66,88 @@
         [JsonPropertyName("size")] public long Size { get; set; }
     }
 
-    /// <summary>Downloads, verifies both locks, returns the installer's path. Throws with a reason on either mismatch.</summary>
-    public static async Task<string> DownloadAsync(Release r, IProgress<double>? progress = null)
+    /// <summary>Downloads to a temporary file, verifies both locks, returns the installer's path. Throws with a
+    /// reason on either mismatch; cancelling through <paramref name="ct"/> throws OperationCanceledException.
+    /// Whatever the outcome, no partial or rejected file is left behind.</summary>
+    public static async Task<string> DownloadAsync(Release r, IProgress<double>? progress = null,
+        CancellationToken ct = default)
     {
         using var resp = await Http.GetAsync(Api + "/download",
-            HttpCompletionOption.ResponseHeadersRead);
+            HttpCompletionOption.ResponseHeadersRead, ct);
         resp.EnsureSuccessStatusCode();
         // Falls back to the published size when the server sends no length; with neither, progress
         // is not reported.
         var total = resp.Content.Headers.ContentLength ?? r.Size;
 
-        byte[] bytes;
-        using (var src = await resp.Content.ReadAsStreamAsync())
-        using (var ms = new MemoryStream())
+        // The version string goes into the file name as given. The bytes land in a ".part" file next
+        // to it and only take the installer's name once the hash matches.
+        var path = Path.Combine(Path.GetTempPath(), "ObvoLia-Setup-" + r.Version + ".exe");
+        var part = path + ".part";
+
+        byte[] digest;
+        try
+        {
+            await using var src = await resp.Content.ReadAsStreamAsync(ct);
+            digest = await SaveAsync(src, part, total, progress, ct);
+        }
+        catch
+        {
+            // Cancelled, dropped connection or full disk: the partial file is of no use.
+            TryDelete(part);
+            throw;
+        }
+
+        // The hash is computed while the bytes stream in; a mismatch deletes the partial file so
+        // nothing is left behind.
+        if (!DigestMatches(digest, r.Sha256))
+        {
+            TryDelete(part);
+            throw new InvalidDataException("the download did not match the published fingerprint (SHA-256); nothing was installed");
+        }
+
+        // Replaces an installer left by an earlier download of the same version.
+        try { File.Move(part, path, overwrite: true); }
+        catch
+        {
+            TryDelete(part);
+            throw;
+        }
+        // The signature can only be read from a file, so this check runs on the renamed file and
+        // deletes it when it fails.
+        if (!SignedByUs(path))
+        {
+            File.Delete(path);
+            throw new InvalidDataException("the installer is not signed by ObvoLia LLC; nothing was installed");
+        }
+        return path;
+    }
+
+    /// <summary>Copies the response into <paramref name="part"/>, reporting progress and hashing every chunk,
+    /// and returns the SHA-256 digest of what was written.</summary>
+    private static async Task<byte[]> SaveAsync(Stream src, string part, long total, IProgress<double>? progress,
+        CancellationToken ct)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using (var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None,
+                         81920, FileOptions.Asynchronous))
         {
             var buf = new byte[81920]; long got = 0; int n;
-            while ((n = await src.ReadAsync(buf)) > 0)
+            while ((n = await src.ReadAsync(buf, ct)) > 0)
             {
-                ms.Write(buf, 0, n);
+                sha.AppendData(buf, 0, n);
+                await dst.WriteAsync(buf.AsMemory(0, n), ct);
                 got += n;
                 // Example: 40 MB received of 80 MB reports 0.5.
                 if (total > 0) progress?.Report((double)got / total);
             }
-            bytes = ms.ToArray();
-        }
-
-        // The hash is checked on the in-memory bytes before anything touches disk; a mismatch
-        // leaves no file behind.
-        if (!HashMatches(bytes, r.Sha256))
-            throw new InvalidDataException("the download did not match the published fingerprint (SHA-256); nothing was installed");
-
-        // The version string goes into the file name as given.
-        var path = Path.Combine(Path.GetTempPath(), "ObvoLia-Setup-" + r.Version + ".exe");
-        await File.WriteAllBytesAsync(path, bytes);
-        // The signature can only be read from a file, so this check runs after writing and deletes
-        // the file when it fails.
-        if (!SignedByUs(path))
-        {
-            File.Delete(path);
-            throw new InvalidDataException("the installer is not signed by ObvoLia LLC; nothing was installed");
-        }
-        return path;
+        }
+        return sha.GetHashAndReset();
+    }
+
+    /// <summary>Deletes a leftover download; a file that cannot be removed is not worth a second error.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     /// <summary>True when Windows trusts the file's signature (intact, chained to a trusted root, not
